The example host is meant to be read as a guide to using the library, but its steps are hard to pick out. Importing, tagging, album handling, saving and printing all sit inside one nested callback. The example album's name, type and sorting mode are each spelled out twice and must agree for a later run to find the album. The rule from extension to media kind is a chained conditional, and one routine prints two unrelated listings. Make each step readable on its own, with every such fact stated once. Printed output, saved data and order of work must stay the same.

The callback handed to adapter.Invoke does the whole job of the program in one block. It imports the files, tags them, finds or creates the album, works out which keys the album lacks, adds them, saves and then prints. For an example program that is the part people come to read, and they have to reach it through a try block and a lambda before the first useful line. The comments carry most of the structure that methods should carry.

The clearest duplication is in the album step. LoadPlaylist and CreateNewPlaylist each receive the literal "Example album", the AlbumList type and the Manually sorting mode. These are not independent values: the create call only makes sense if the next run's load call asks for the same thing. Someone who copies the example and renames the album in one call but not the other probably gets a fresh album on every run, with no error to explain it.

So I want one method that takes the library and a name and returns the album, loading it or creating it. The name becomes a parameter, and the type and sorting mode become two locals used by both calls. The cast to int stays on the load call only, because that is how the two calls take the type today. The ?? operator stays as well, so creation still happens only when the load gives null.

I considered constants on the class for these three values instead. That would remove the repeated literals, but it would leave the long two-line expression in the middle of the import and spread the album's definition away from its only use. A small method keeps the definition and the load-or-create rule together, and its summary can hold the explanation that now sits as a comment in the callback.

The rest of the work before printing belongs together as a second method: import, tag, fill the album, save. It takes the library and a sequence of paths, so it knows nothing about the argument array or about the library folder being the first argument. The callback keeps args.Skip(1), which is where command-line knowledge belongs. The parameter type is IEnumerable of string, and that needs the System.Collections.Generic import, which the file's using lines do not have next to System and System.IO.

I keep the import, the tagging and the album filling in one method rather than splitting further. They share the files list, and the existing ToList is there precisely so the import runs once while two later steps read its result. Handing that list between methods would mean spelling out the element type of the library's result in signatures, and it would separate the comment about ToList from the uses that justify it.

The filter against keys already in the album is easy to over-simplify. It is tempting to replace the Where with Contains by a call to Except, which reads shorter. But Except also drops repeats within the new keys, and the present expression does not: if the import returned the same key twice and the album lacked it, both would be passed to AddFiles today. Whether that can happen depends on the library, so I leave the expression alone and only move it.

To check the import on values, take the arguments lib, a.mp3 and b.jpg. Under the present lines Skip(1) yields a.mp3 and b.jpg, both become MediaItem objects, and their files get the tag "example". If the album already holds the first file's key, only the second key is passed to AddFiles. Under the new lines the callback passes the same two paths, the same expressions run in the same order, and again only the second key is passed.

With lib alone, Skip(1) is empty. Today AddFiles still receives an empty sequence, the tagging call still runs with an empty list, the album is still loaded or created, and Save still runs. That has to survive, so I add no early return for an empty path list, even though one looks natural at the top of an import method. The new summary says so, to stop a later reader from adding it as a harmless shortcut.

The media kind rule has a similar readability problem on a smaller scale. The constructor holds a conditional nested in a conditional, with four equality tests on the lowered extension. A switch with grouped cases shows the table directly: two extensions for music, two for video, everything else a picture. Adding a format then means adding a case label in the right group, rather than working out which side of which colon it belongs on.

I put that switch in a private static method that takes the path and derives the lowered extension itself, so the constructor is left with one assignment for the kind. For song.MP3 the present lines compute .mp3 and choose Music; the switch matches the .mp3 label and returns Music. For notes.txt none of the four comparisons holds and the result is Picture; the default label gives the same. A path without an extension yields an empty string and also ends at Picture. String switches compare exactly, as == does, so nothing shifts there.

Print does two jobs that share nothing but the library parameter: first the drives with their folders and files, then the playlists with their entries. Its summary has to say "then" to describe it. I split it at the point where the second top-level loop begins, and the callback calls the two halves in the same order, so the console output keeps its sequence. The remark about First throwing on an entry without a file goes with the album half, since that is the listing it describes, while the remark about turning queries into lists holds for both and is repeated in each summary.

One repetition stays on purpose. Selecting playlist entries by the album's key occurs in the import step and again when the albums are printed. The first use wants only the file keys and the second wants whole entries ordered by Position. The shared part is a single short Where clause, and pulling it out would cost a signature built on the library's query types to save very little, so I do not think it pays for itself.

Save must still come before any printing, so it is the last statement of the import method and the printing calls follow it. Exceptions take the same route as before, because everything still runs inside the same callback under the same try and finally. A test worth having would run the program twice on one folder with the same files and check that the second run reports one example album whose entries have not multiplied. A second one should pin the kinds for an upper-case extension, each of the four known ones, and a path with none.

@@ -3,6 +3,7 @@
 namespace Ellemex.Framework.MediaLibrary.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -44,9 +45,7 @@
             // GetFullPath resolves relative arguments against the current directory, so the Uri is
             // always absolute.
             Uri = new Uri(Path.GetFullPath(path));
-            var extension = Path.GetExtension(path).ToLowerInvariant();
-            MediaKind = extension == ".mp3" || extension == ".wav" ? MediaKind.Music
-                : extension == ".mp4" || extension == ".avi" ? MediaKind.Video : MediaKind.Picture;
+            MediaKind = KindOf(path);
         }
 
         public Uri Uri { get; private set; }
@@ -59,6 +58,25 @@
         public bool IsFileRemoved
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The media kind for the extension of the path. Anything that is not a known music or
+        /// video extension counts as a picture.
+        /// </summary>
+        private static MediaKind KindOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".mp3":
+                case ".wav":
+                    return MediaKind.Music;
+                case ".mp4":
+                case ".avi":
+                    return MediaKind.Video;
+                default:
+                    return MediaKind.Picture;
+            }
         }
     }
 
@@ -85,20 +103,9 @@
             {
                 adapter.Invoke(library =>
                 {
-                    // ToList runs the import once, because both the tagging and the album step
-                    // below use the resulting list.
-                    var files = library.AddFiles(args.Skip(1).Select(path => (IMediaItem)new MediaItem(path))).ToList();
-                    Tag.AddTagsToFiles(library, files, new[] { "example" }, TagTypeValue.UserTag);
-                    // A later run finds the album saved by an earlier one; only when none is found
-                    // is a new album created.
-                    var album = Playlist.LoadPlaylist(library.Entities, "Example album", (int)PlaylistType.AlbumList, AlbumSortingMode.Manually)
-                        ?? Playlist.CreateNewPlaylist(library.Entities, "Example album", PlaylistType.AlbumList, AlbumSortingMode.Manually);
-                    // Lists the file keys already in the album, so a file whose key is already
-                    // there is not added a second time.
-                    var inAlbum = library.Entities.PlaylistFile.Where(entry => entry.FKPlaylist == album.PKPlaylist).Select(entry => entry.FKFile).ToList();
-                    album.AddFiles(files.Select(file => file.PKFile).Where(key => !inAlbum.Contains(key)).ToList());
-                    library.Save();
-                    Print(library);
+                    ImportFiles(library, args.Skip(1));
+                    PrintDrives(library);
+                    PrintAlbums(library);
                 });
             }
             finally
@@ -113,11 +120,44 @@
         }
 
         /// <summary>
-        /// Prints each drive, its folders and their files with tags, then each playlist's entries
-        /// ordered by Position. Each query is turned into a list before it is looped over. First
-        /// throws if an entry names a file that does not exist.
-        /// </summary>
-        private static void Print(MediaLibrary library)
+        /// Imports and tags the files, adds them to the example album and saves the library. With
+        /// no paths, the album is still loaded or created and the library is still saved.
+        /// </summary>
+        private static void ImportFiles(MediaLibrary library, IEnumerable<string> paths)
+        {
+            // ToList runs the import once, because both the tagging and the album step below use
+            // the resulting list.
+            var files = library.AddFiles(paths.Select(path => (IMediaItem)new MediaItem(path))).ToList();
+            Tag.AddTagsToFiles(library, files, new[] { "example" }, TagTypeValue.UserTag);
+
+            var album = LoadOrCreateAlbum(library, "Example album");
+            // Lists the file keys already in the album, so a file whose key is already there is
+            // not added a second time.
+            var inAlbum = library.Entities.PlaylistFile.Where(entry => entry.FKPlaylist == album.PKPlaylist).Select(entry => entry.FKFile).ToList();
+            album.AddFiles(files.Select(file => file.PKFile).Where(key => !inAlbum.Contains(key)).ToList());
+
+            library.Save();
+        }
+
+        /// <summary>
+        /// A later run finds the album saved by an earlier one; only when none is found is a new
+        /// album created.
+        /// </summary>
+        private static Playlist LoadOrCreateAlbum(MediaLibrary library, string name)
+        {
+            // Both calls must agree on the type and the sorting mode, so that a later run looks
+            // for the same album that this one creates.
+            var type = PlaylistType.AlbumList;
+            var sorting = AlbumSortingMode.Manually;
+            return Playlist.LoadPlaylist(library.Entities, name, (int)type, sorting)
+                ?? Playlist.CreateNewPlaylist(library.Entities, name, type, sorting);
+        }
+
+        /// <summary>
+        /// Prints each drive, its folders and their files with tags. Each query is turned into a
+        /// list before it is looped over.
+        /// </summary>
+        private static void PrintDrives(MediaLibrary library)
         {
             foreach (var drive in library.Entities.Drive.ToList())
             {
@@ -132,7 +172,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Prints each playlist's entries ordered by Position. Each query is turned into a list
+        /// before it is looped over. First throws if an entry names a file that does not exist.
+        /// </summary>
+        private static void PrintAlbums(MediaLibrary library)
+        {
             foreach (var album in library.Entities.Playlist.ToList())
             {
                 Console.WriteLine("album {0}", album.Name);
